The About dialog opens web pages from three places: the web button and two clickable logos. Each handler carries its own copy of the same steps for starting the page and showing an error message when that fails. Two of the copies are identical down to the address, and only one has a comment about what happens on failure. Any change to how a page is opened or a failure reported has to be made three times, and a missed copy would go unnoticed. Please keep that behaviour in one place, with the same pages opened and the same messages shown.

WebBtnClick, PictureBox1Click and PictureBox3Click all have the same body. Each calls Process.Start with an address taken from Configuration, catches any Exception, and passes ex.Message to MessageBox.Show. The only thing that varies is the address. WebBtnClick and PictureBox1Click do not differ even in that, since both use Configuration.Const_URL_Homepage, while PictureBox3Click uses a different constant from the same class.

Nothing misbehaves today; the weakness is in upkeep. How this dialog opens a page and what the user is told when it fails is really one decision, yet it is spelled out three times. If someone wants to give the message box a title, or start the page differently, they have to find all three handlers. The summary above WebBtnClick makes this a little worse: it says failures to open the homepage are reported in a message box, which is equally true of both logo clicks, but nothing there says so.

I want one private method, OpenWebPage, that takes the address and holds the try, the start call and the catch. Each handler then shrinks to one line saying which page it opens. The method can be static because it touches no control and no field of the form: the message box is shown without an owner today and I keep it that way. Passing the form as owner might be nicer, but it would change how the box relates to the dialog, and that is a separate question from removing the repetition.

A smaller step would be to let PictureBox1Click call WebBtnClick, since they do the same thing. That covers only the homepage pair, leaves PictureBox3Click with its own copy, and makes one event handler depend on another's sender and arguments for no reason. Pointing both controls at a single handler has the same limit and would also reach into the event wiring. I prefer to keep all three handlers with their present names and signatures, because they are probably attached to the controls by name in the designer half of this partial class.

There is one subtle difference to consider. At present the address is read inside the try block, whereas afterwards it is evaluated as an argument before OpenWebPage enters its own try. If reading it could throw, that exception would no longer end up in the message box. The names start with Const_, so these are probably plain string constants and reading them cannot fail, but it is worth confirming in Configuration that neither is a computed property. I do not think passing a delegate just to keep the read inside the try is justified for values like these.

Two inputs show that the outcome holds. With a valid address and a default browser installed, Process.Start launches the page, its return value is ignored, and no message appears; that is so for the present bodies and for OpenWebPage. With an empty string as the address, Process.Start throws an InvalidOperationException because no file name was given. Under the present lines the handler catches it and shows the exception's message; under the new ones OpenWebPage catches the same exception and shows the same message, and the click handler returns normally in both cases.

The comment has to move along with the behaviour. The summary on WebBtnClick describes failure handling that will no longer sit in that method, so I put the statement on OpenWebPage, worded for any page and not just the homepage. The handlers need no summary of their own, as a single call with a named address explains itself. No new using directive is needed either, because Process and MessageBox are already used in these handlers. The main form creates the dialog with new AboutForm(), and a private helper does not affect that.

An automated test is awkward here, since the handlers are private and a failure opens a modal box that waits for the user. What should be pinned down, by hand if need be, is that the web button and the first logo open the homepage, that the other logo opens its own separate page, and that a failed start from any of the three gives exactly one message box with the exception's text and leaves the dialog usable. The mistake most worth looking for is a swapped address between the two logo handlers.

@@ -188,19 +188,9 @@
             LicensePanel.BringToFront();
         }
 
-        /// <summary>
-        /// Failures to open the homepage are reported to the user in a message box.
-        /// </summary>
         private void WebBtnClick(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start(Configuration.Const_URL_Homepage);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            OpenWebPage(Configuration.Const_URL_Homepage);
         }
 
         /// <summary>
@@ -249,6 +239,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the address with the program the system associates with it. Failures are
+        /// reported to the user in a message box and do not reach the calling handler.
+        /// </summary>
+        private static void OpenWebPage(string url)
+        {
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void AboutFormLoad(object sender, EventArgs e)
         {
             string lf = ProperLicenseFile();
@@ -269,26 +275,12 @@
 
         private void PictureBox1Click(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start(Configuration.Const_URL_Homepage);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            OpenWebPage(Configuration.Const_URL_Homepage);
         }
 
         private void PictureBox3Click(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start(Configuration.Const_NBS_Stata_URL);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            OpenWebPage(Configuration.Const_NBS_Stata_URL);
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
